The end-of-day summary records walking and sprinting, but not how busy the player's hands and head were over the day. It has no totals for ping scans, interact presses, degrees turned, time talking on the walkie-talkie, or time with a light on.

Summing the S rows to get these numbers is not reliable. Anything in the last partial second before leaving is never written. The walkie and light columns are instant snapshots, not durations. Whoever reads a session file should be able to see these day totals directly in the day's closing summary and in the log line.

Tick already gathers the raw signals for this every frame on the moon while the player is alive. It adds the camera yaw difference into sampleTurn, bumps sampleScans and sampleUses when InputWatch reports PingScan or Interact, and copies speakingToWalkieTalkie and Reactions.LightOn into talkingNow and lightNow. All of these are per-sample. They go out on the next S row and are then cleared, or in the case of the two booleans simply overwritten on the next frame. None of them feeds a day tally, so the DAY_END summary cannot say anything about them. Walking and sprinting, by contrast, each have both a sample figure and a day figure.

Deriving the totals from the S rows is lossy in two ways. First, a row is only written once sampleTimer reaches one second. When the player leaves, EndDay runs with whatever partial window was building up, and StartDay later zeroes sampleTurn, sampleScans and sampleUses without that window ever reaching the file. Second, the walkie_tx and light columns are the state at the frame the row was written. If the player talks from t=10.1 to t=10.8 and the next row is written at t=11, that row shows walkie_tx 0. Summing the column gives zero seconds of talking. With a day tally fed every frame, that stretch adds about 0.7 s, which the summary prints as walkie=1s under the F0 format.

The fix mirrors how walked and sprintSeconds work. I will add five day fields next to sprintSeconds: dayScans, dayUses, dayTurn, talkSeconds and lightSeconds. Each gets a short doc comment in the style of its neighbours. StartDay resets them on the line beside walked and sprintSeconds, so each summary covers only that landing. EndDay prints them in one new segment placed after the walking line and before the fps line. That keeps ended= as the last key, which is the natural place for it.

In Tick, the turn is computed once into a local and added to both sampleTurn and dayTurn, rather than calling DeltaAngle twice. hasYaw is still cleared at StartDay, so the first frame of a day still adds nothing to either figure. A 359-to-1 degree wrap still counts as 2 in both.

The scan and interact checks need care. InputWatch.Pressed is probably an edge test on the current frame, and calling it twice in one frame is at best wasteful. So each check stays a single call, and its body increments both the sample counter and the day counter. The talk and light durations reuse talkingNow and lightNow right after they are assigned, adding dt when either is set. That avoids a second call to Reactions.LightOn and guarantees the duration and the S row snapshot agree on what "on" means.

I considered putting these totals into a separate event row. The summary is already the place where a reader looks for day-level behaviour, and EndDay also sends it to the BepInEx log. A new event name would need its own handling in Event's dead filter, because DAY_END gets through while dead and a new name would not. Extending the summary avoids that.

The summary is free text in one detail cell, read as key=value pairs separated by spaces. New keys inserted in the middle should not disturb anyone matching on existing keys. The new values contain no commas, so Clean has nothing extra to do.

For edge cases: the accumulation sits after Tick's early return for being off the moon or dead. Time spent dead therefore adds no talking, light or turn seconds, which matches how sprintSeconds and the tier seconds behave. If the player dies and is revived, hasYaw is still true, so the first frame after revival adds the angle between the last yaw before death and the current one. That is the same as sampleTurn does today, and I am not changing it here.

A day that ends through RoundLost or Close runs the same EndDay. The partial-window presses that never reach an S row still show up in the day totals. For example, if the player presses ping scan 0.4 s after the last row and then leaves, the S rows sum to one scan fewer than the summary's scans= value. A turn of 45 degrees in that last fraction likewise appears only in turned=.

A test should pin down three things. The DAY_END detail should contain scans=, uses=, turned=, walkie= and light= keys. After a day with no input they should read scans=0 and uses=0. And scans= should be at least the sum of the scans column over that day's S rows.

Comments that would become wrong need updating. The note above the turn calculation only mentions the sample, so it should also mention the day total. The hands comment should say the presses also count toward the day. The existing comments about the snapshot and about clearing per-sample counters after the row stay true.

@@ -128,6 +128,22 @@
     private static int deliveredValue;
     private static float walked;
     private static float sprintSeconds;
+    /// <summary>
+    /// Ping-scan and interact presses over the whole day on the moon while alive. Unlike the
+    /// scans and uses columns, these also count presses in the last partial second before leaving.
+    /// </summary>
+    private static int dayScans;
+    private static int dayUses;
+    /// <summary>
+    /// Total absolute degrees turned over the day, built from the same per-frame turn as sampleTurn.
+    /// </summary>
+    private static float dayTurn;
+    /// <summary>
+    /// Seconds spent talking on a walkie-talkie and with a light on. The walkie_tx and light columns
+    /// are instant snapshots, so only these give durations.
+    /// </summary>
+    private static float talkSeconds;
+    private static float lightSeconds;
     /// <summary>
     /// Counts Ticks on the moon while alive. EndDay divides it by secondsOnMoon to get average fps,
     /// so 3000 frames over 60 s reads as 50.
@@ -261,23 +277,29 @@
         Reactions.Tick(player);
         Insights.Tick(player, secondsOnMoon);
 
-        // Turning: degrees turned since the last sample.
+        // Turning: degrees turned since the last sample, and over the day.
         float yaw = player.gameplayCamera.transform.eulerAngles.y;
         // DeltaAngle gives the shortest difference between two angles, so turning from 359 to 1
         // degrees adds 2, not 358.
-        sampleTurn += hasYaw ? Mathf.Abs(Mathf.DeltaAngle(lastYaw, yaw)) : 0f;
+        float turn = hasYaw ? Mathf.Abs(Mathf.DeltaAngle(lastYaw, yaw)) : 0f;
+        sampleTurn += turn;
+        dayTurn += turn;
         lastYaw = yaw;
         hasYaw = true;
         // How busy the hands were between samples: ping-scan presses and the
-        // interact key since the last S row.
-        if (InputWatch.Pressed("PingScan")) sampleScans++;
-        if (InputWatch.Pressed("Interact")) sampleUses++;
+        // interact key since the last S row. Each key is read once per frame and counts toward
+        // both the sample and the day.
+        if (InputWatch.Pressed("PingScan")) { sampleScans++; dayScans++; }
+        if (InputWatch.Pressed("Interact")) { sampleUses++; dayUses++; }
         // This snapshot is what the next S row reports for position, yaw, walkie-talkie use and
         // light.
         position = player.transform.position;
         yawNow = yaw;
         talkingNow = player.speakingToWalkieTalkie;
         lightNow = Reactions.LightOn(player);
+        // The same readings accumulate into day durations, so time between samples is not lost.
+        if (talkingNow) talkSeconds += dt;
+        if (lightNow) lightSeconds += dt;
 
         // The timer is reset to zero rather than reduced by one second, so time past the second is
         // not carried over. Two 0.6 s frames give one row with game_dt 1.200.
@@ -410,6 +432,8 @@
         grabs = grabValue = 0;
         delivered = deliveredValue = 0;
         walked = sprintSeconds = 0f;
+        dayScans = dayUses = 0;
+        dayTurn = talkSeconds = lightSeconds = 0f;
         frames = 0;
         minFps = 9999f;
         sampleFrames = 0;
@@ -460,6 +484,7 @@
             FormattableString.Invariant($"damage_hits={damageHits} fear_jumps={fearJumps} symptoms={symptoms} nearby_deaths={nearbyDeaths} died={diedToday} revived={revives} ") +
             FormattableString.Invariant($"grabs={grabs} grab_value={grabValue} delivered={delivered} delivered_value={deliveredValue} ") +
             FormattableString.Invariant($"walked={walked:F0}m sprint={sprintSeconds:F0}s level_scrap={dayLevelTotal} level_items={dayLevelItems} scrap_source={(dayScrapSource.Length > 0 ? dayScrapSource : "none")} loot_sanity={dayLootSanity:F1} ") +
+            FormattableString.Invariant($"scans={dayScans} uses={dayUses} turned={dayTurn:F0}deg walkie={talkSeconds:F0}s light={lightSeconds:F0}s ") +
             FormattableString.Invariant($"fps={(secondsOnMoon > 0 ? frames / secondsOnMoon : 0):F0} fps_min={(minFps < 9999f ? minFps : 0):F0} day_length={dayLengthFactor:F2} ended={ended}");
         // The order sets the row order at the end of a day: reactions, then insights, then
         // eligibility, then the summary.
